Recording a case before all its details are known fails today. Insertar and Actualizar throw when a detail that only becomes known as the case advances, such as FECHAINVITACION or FECHACIERRE, arrives as null. Such missing details should be stored as empty and show as blank in the audit text, while the details that identify a case, and its ESTADOCASO, stay mandatory. InsertarFecha and BorrarFecha have a related gap: a missing value is only noticed after the statement has run, so the table can change without an audit entry. They should fail before touching the table.

I start from what a null argument does in each write method, because the four of them treat it differently and none of them treats it well. Insertar and Actualizar open by building strAuditoria, and that expression calls ToString on the arguments one after another. InsertarFecha and BorrarFecha do it the other way round: they run their SQL first and call ToString on the arguments afterwards.

For the case methods the effect is a plain refusal. The comment beside the parameter assignments in Insertar says so: a null argument has already thrown before the permission check or any value is set, while DBNull.Value gets through because its ToString is empty. So the class can already carry an empty column, but only for a caller that knows to pass DBNull.Value. One that passes an ordinary null gets a NullReferenceException that does not say which of the nineteen arguments is at fault.

That matters because a case is not complete on the day it is opened. A fresh case may have no invitation date, no session date and no group yet, and an open one has nothing to put in FECHACIERRE or MOTIVOCIERRE. An absent value there is a normal state of the data, not a mistake by the caller. Refusing it forces every caller to do the same conversion before each save.

The date methods have the more awkward problem. In InsertarFecha, Motor.EjecutarNoQuery(dcInsDatos) comes first and the audit text is put together after it. If the engine accepts a null value and the row goes in, ToString then throws and Pista is never reached. The caller sees a failure, the table holds a new row, and the audit trail knows nothing about it. A caller that reacts by trying again may well end up with a second row or a key conflict.

A concrete call shows it. InsertarFecha with CODFECHA 3, CODVIGILANCIA 12, TIPO "A" and a null FECHA checks the permission, sets the command text, executes it and only then fails on FECHA.ToString(). With the audit text built straight after the permission check, the same call fails with the same kind of exception before dcInsDatos is given any text. With a real date nothing changes for the caller: the audit text is still "CODFECHA=3,CODVIGILANCIA=12,TIPO=A,FECHA=" followed by the text of the date, and it is still logged once the insert has run.

BorrarFecha gets the same order. A null CODFECHA today builds and runs a DELETE and then throws on the way to the audit entry. Comparing a column with NULL normally matches nothing, so this probably deletes no row, but sending a statement that is already known to be invalid makes no sense. I keep Permiso as the first line in both methods, so a user without the right is still turned away before anything else is looked at.

I considered letting a null FECHA through as an empty column, as I do for cases. I decide against it, because a row in VIGILANCIAEPIDEMIOFECHA_TSS exists to hold a date for a case, and one without a date says nothing. CODFECHA, CODVIGILANCIA and TIPO locate and classify that row, so they cannot be missing either. All four stay mandatory, and only the moment of the failure moves.

For the case table I split the arguments in two. Eleven may be missing: FECHAINVITACION, GRUPOVINCULACION, FECHASESION, FECHAREMISION, ASISTIOEPS, FECHAASISTIOEPS, ORIENTACIONASESOR, ESTRATEGIAABORDADA, GRUPOACTUAL, FECHACIERRE and MOTIVOCIERRE. The other eight stay required: CODVIGILANCIA, IDENTIFICACIONSERVIDOR, CODSECCIONAL, CODCIUDAD, CARGO, FECHANACIMIENTO, ORIGENCASO and ESTADOCASO. Those say who the case is about, where it came from and what state it is in, and all of that should be known when the case is opened. Accepting null everywhere would be shorter to explain, but it would let a case in with no person attached.

The conversion belongs at the very top of Insertar and Actualizar, on the arguments themselves. Both the audit text and the parameters read those same variables, so one assignment per argument covers both uses and they cannot disagree. The alternative is to wrap each use separately, once in the string and once in the ValorParam call. That doubles the places to keep in step and makes it easy to fix the log and forget the column. A small private method, ValorOpcional, holds the rule: null becomes System.DBNull.Value and anything else comes back untouched.

Take a case with CODVIGILANCIA 15 whose other required arguments are filled in, with FECHAINVITACION null. At present Insertar stops while building strAuditoria, on FECHAINVITACION.ToString(), so nothing is stored. Afterwards FECHAINVITACION holds DBNull.Value by the time that expression runs, the text contains " FECHAINVITACION=" with nothing after it, and the parameter receives DBNull.Value. If IDENTIFICACIONSERVIDOR is null instead, the method still throws at the same point as today, before the permission check.

Actualizar needs a little more thought, because a null there could be read as "leave this alone". Its parameters cover every column of the case, so there is no way for it to skip one, and a null therefore has to mean empty. That also fits a reopened case, where FECHACIERRE and MOTIVOCIERRE should be cleared. No caller can depend on another reading, since a null fails there today. I state the clearing in the method's summary so that nobody finds it out by surprise.

What callers pass successfully now keeps its meaning. DBNull.Value is not null, so ValorOpcional hands it back unchanged, and so it does with dates, numbers and strings. I leave the empty string alone too: it goes through today, and turning it into NULL would change what is stored for calls that work. The signatures do not change. The comment in Insertar about null arguments does have to change, because it would no longer be true for the eleven.

One thing still has to be checked outside this class, namely whether the table allows NULL in all eleven columns. It probably does, given that DBNull.Value can already be passed for them, but a column that forbids it would now answer with a database error instead of a NullReferenceException. Either way no row is stored, so the result is no worse than today.

A test should pin down both halves. For Insertar and Actualizar, pass null for each of the eleven in turn and expect DBNull.Value in the matching parameter and a blank in the audit text, then pass null for each of the eight and expect an exception with no statement executed. For InsertarFecha and BorrarFecha, pass a null for each argument and expect that the engine is never asked to run anything. A last check with every value present should show the audit texts exactly as they are now.

@@ -204,6 +204,17 @@
         {
             // The permission check runs before any SQL is built or executed.
             Motor.Seguridad.Permiso("VIGILANCIAEPIDEMIOFECHA_TSS ", "I");
+
+            // Built before the insert runs, so a null argument throws here while nothing has been
+            // stored yet. A date row needs all four values, so none of them may be missing.
+            // Example: CODFECHA 3, CODVIGILANCIA 12 and TIPO "A" give
+            // "CODFECHA=3,CODVIGILANCIA=12,TIPO=A,FECHA=" followed by FECHA's text.
+            string strAuditoria = string.Format(
+            "CODFECHA={0},CODVIGILANCIA={1},TIPO={2}," +
+            "FECHA={3}",
+            CODFECHA.ToString(), CODVIGILANCIA.ToString(), TIPO.ToString(), FECHA.ToString()
+            );
+
             dcInsDatos.CommandText = "INSERT INTO VIGILANCIAEPIDEMIOFECHA_TSS " +
             "(CODFECHA, CODVIGILANCIA, FECHASESION, " +
             "TIPO) " +
@@ -214,15 +225,6 @@
             ")";
             Motor.EjecutarNoQuery(dcInsDatos);
 
-            // Built only after the insert has run, so if a null argument gets this far, ToString
-            // throws here and no audit entry is written for a row already stored. Example:
-            // CODFECHA 3, CODVIGILANCIA 12 and TIPO "A" give
-            // "CODFECHA=3,CODVIGILANCIA=12,TIPO=A,FECHA=" followed by FECHA's text.
-            string strAuditoria = string.Format(
-            "CODFECHA={0},CODVIGILANCIA={1},TIPO={2}," +
-            "FECHA={3}",
-            CODFECHA.ToString(), CODVIGILANCIA.ToString(), TIPO.ToString(), FECHA.ToString()
-            );
             // Logged under module "SO" with action "I", the same action letter used in the
             // permission check above.
             Motor.Auditoria.Pista("SO", "VIGILANCIAEPIDEMIOFECHA_TSS ", "I", strAuditoria);
@@ -235,16 +237,20 @@
         public void BorrarFecha(object CODFECHA)
         {
             Motor.Seguridad.Permiso("VIGILANCIAEPIDEMIOFECHA_TSS ", "D");
+
+            // Built before the delete runs, so a null CODFECHA throws here and no statement is
+            // sent to the database without its audit entry.
+            string strAuditoria = string.Format(
+            "CODFECHA={0}",
+            CODFECHA.ToString()
+            );
+
             dcInsDatos.CommandText = "DELETE FROM VIGILANCIAEPIDEMIOFECHA_TSS WHERE CODFECHA = " +
                 Motor.CrearParam(dcInsDatos, "CODFECHA", CODFECHA);
             // Nothing here checks whether a row matched, so an unknown CODFECHA still leads to an
             // audit entry below.
             Motor.EjecutarNoQuery(dcInsDatos);
 
-            string strAuditoria = string.Format(
-            "CODFECHA={0}",
-            CODFECHA.ToString()
-            );
             Motor.Auditoria.Pista("SO", "VIGILANCIAEPIDEMIOFECHA_TSS ", "D", strAuditoria);
         }
 
@@ -265,12 +271,42 @@
             //Ejecuto el SelectCommand
             Motor.CargarDatos(dsVigilanciaEpidemioConsciente, daDatosFecha, "VIGILANCIAEPIDEMIOFECHA_TSS");
         }
+
+        /// <summary>
+        /// Returns the value to store in a column that may still be unknown while a case is in
+        /// progress: DBNull.Value when the argument is null, otherwise the argument itself.
+        /// </summary>
+        private static object ValorOpcional(object Valor)
+        {
+            return Valor ?? System.DBNull.Value;
+        }
+
         /// <title>Metodo Insertar</title>
+        /// <summary>
+        /// Adds one case. The details that only become known as the case advances may be null and
+        /// are then stored as NULL. CODVIGILANCIA, IDENTIFICACIONSERVIDOR, CODSECCIONAL, CODCIUDAD,
+        /// CARGO, FECHANACIMIENTO, ORIGENCASO and ESTADOCASO are required, and a null in any of
+        /// them throws before anything is stored.
+        /// </summary>
         public void Insertar(
             object CODVIGILANCIA,object IDENTIFICACIONSERVIDOR,object CODSECCIONAL,object CODCIUDAD,object CARGO,object FECHANACIMIENTO,object ORIGENCASO,
             object FECHAINVITACION,object GRUPOVINCULACION,object FECHASESION,object FECHAREMISION,object ASISTIOEPS,object FECHAASISTIOEPS,
             object ORIENTACIONASESOR,object ESTRATEGIAABORDADA,object GRUPOACTUAL,object ESTADOCASO,object FECHACIERRE,object MOTIVOCIERRE)
         {
+            // Converted first, so that the audit text and the parameters below both read the same
+            // value. The required arguments are left as they came.
+            FECHAINVITACION = ValorOpcional(FECHAINVITACION);
+            GRUPOVINCULACION = ValorOpcional(GRUPOVINCULACION);
+            FECHASESION = ValorOpcional(FECHASESION);
+            FECHAREMISION = ValorOpcional(FECHAREMISION);
+            ASISTIOEPS = ValorOpcional(ASISTIOEPS);
+            FECHAASISTIOEPS = ValorOpcional(FECHAASISTIOEPS);
+            ORIENTACIONASESOR = ValorOpcional(ORIENTACIONASESOR);
+            ESTRATEGIAABORDADA = ValorOpcional(ESTRATEGIAABORDADA);
+            GRUPOACTUAL = ValorOpcional(GRUPOACTUAL);
+            FECHACIERRE = ValorOpcional(FECHACIERRE);
+            MOTIVOCIERRE = ValorOpcional(MOTIVOCIERRE);
+
             //Crear una cadena de strAuditoria con  los valores de los parametros.
             string strAuditoria = " CODVIGILANCIA=" + CODVIGILANCIA.ToString() + " IDENTIFICACIONSERVIDOR=" + IDENTIFICACIONSERVIDOR.ToString() + " CODSECCIONAL=" + CODSECCIONAL.ToString() + " CODCIUDAD=" + CODCIUDAD.ToString() +
             " CARGO=" + CARGO.ToString() + " FECHANACIMIENTO=" + FECHANACIMIENTO.ToString() + " ORIGENCASO=" + ORIGENCASO.ToString() + " FECHAINVITACION=" + FECHAINVITACION.ToString() +
@@ -283,8 +319,9 @@
 
             //Añadir cada parámetro del comando
             Motor.ValorParam(dcIns, "CODVIGILANCIA", CODVIGILANCIA);
-            // The audit text above was built first, so a null argument has already thrown before
-            // the permission check or any value is set. DBNull.Value gets through, because its
+            // The audit text above was built first, so a null in a required argument has already
+            // thrown before the permission check or any value is set. An optional argument that
+            // came in as null holds DBNull.Value by now, which gets through, because its
             // ToString is empty. Each value is assigned under the same name its placeholder
             // received in the constructor's INSERT, and each of the nineteen columns there needs
             // one call here.
@@ -315,11 +352,31 @@
         }
 
         /// <title>Metodo Actualizar</title>
+        /// <summary>
+        /// Rewrites every non-key column of one case. The same arguments as in Insertar may be
+        /// null, and a null clears the column rather than keeping its stored value, so a reopened
+        /// case can lose its FECHACIERRE and MOTIVOCIERRE. A null in a required argument throws
+        /// before anything is updated.
+        /// </summary>
         public void Actualizar(
             object CODVIGILANCIA,object IDENTIFICACIONSERVIDOR,object CODSECCIONAL,object CODCIUDAD,object CARGO,object FECHANACIMIENTO,object ORIGENCASO,
             object FECHAINVITACION,object GRUPOVINCULACION,object FECHASESION,object FECHAREMISION,object ASISTIOEPS,object FECHAASISTIOEPS,
             object ORIENTACIONASESOR,object ESTRATEGIAABORDADA,object GRUPOACTUAL,object ESTADOCASO,object FECHACIERRE,object MOTIVOCIERRE)
         {
+            // Converted first, as in Insertar, so that the audit text and the parameters below
+            // both read the same value.
+            FECHAINVITACION = ValorOpcional(FECHAINVITACION);
+            GRUPOVINCULACION = ValorOpcional(GRUPOVINCULACION);
+            FECHASESION = ValorOpcional(FECHASESION);
+            FECHAREMISION = ValorOpcional(FECHAREMISION);
+            ASISTIOEPS = ValorOpcional(ASISTIOEPS);
+            FECHAASISTIOEPS = ValorOpcional(FECHAASISTIOEPS);
+            ORIENTACIONASESOR = ValorOpcional(ORIENTACIONASESOR);
+            ESTRATEGIAABORDADA = ValorOpcional(ESTRATEGIAABORDADA);
+            GRUPOACTUAL = ValorOpcional(GRUPOACTUAL);
+            FECHACIERRE = ValorOpcional(FECHACIERRE);
+            MOTIVOCIERRE = ValorOpcional(MOTIVOCIERRE);
+
             //Crear una cadena de strAuditoria con  los valores de los parametros.
             string strAuditoria = " CODVIGILANCIA=" + CODVIGILANCIA.ToString() + " IDENTIFICACIONSERVIDOR=" + IDENTIFICACIONSERVIDOR.ToString() + " CODSECCIONAL=" + CODSECCIONAL.ToString() + " CODCIUDAD=" + CODCIUDAD.ToString() +
             " CARGO=" + CARGO.ToString() + " FECHANACIMIENTO=" + FECHANACIMIENTO.ToString() + " ORIGENCASO=" + ORIGENCASO.ToString() + " FECHAINVITACION=" + FECHAINVITACION.ToString() +
